Army sets can be read by unit type, but they cannot be written that way. `getUnitVehicleId` turns a stored choice into a vehicle id. A caller who wants to store a vehicle id for a type has to know the type's key and subtract the base by hand. The component's public vehicle fields cannot be written to a set or filled from one, and a set cannot be reset. Army sets should round-trip cleanly by unit type and as a whole, and clearing a set should bring back the unset readings. Today's reads of vehicle ids must not change.

Today `getUnitVehicleId` is a seven-way switch. Each case adds a fixed base (11, 21, 31 and so on up to 71) to `Saving.getArmySetInt(index, key)`, where the key is the per-type field name. Anything outside 1 to 7 falls to the default and returns 0. The mapping from type to key exists only inside that switch, so nothing else in the class can reuse it. That matters because the reverse direction has nowhere to live. A caller holding a vehicle id such as 32 for type 3 has to repeat the key "tank_v_id" and the subtraction of 31 itself. One slip in either half silently writes the wrong choice.

My first step is to lift the mapping out of the switch into a static string array indexed by unit type. Slot 0 stays null and slots 1 to 7 hold exactly the keys the switch uses today. That includes "superweapon_v_id" for type 7, which has no public field of that name on the component. I keep that key untouched, because stored data already sits under it. Two small private helpers sit beside the table. One returns the key for a type, or null when the type is below 1 or past the end of the table. The other returns the base as the type times ten plus one. That base is exactly what the existing doc comment describes and what the literal bases in the switch follow.

With the table in place, `getUnitVehicleId` becomes a key lookup. It returns 0 when the key is null and otherwise returns the base plus `Saving.getArmySetInt(index, key)`. I considered keeping the switch and adding a second switch for the setter. Two hand-kept switches can drift apart, though, and the table is short enough to check against the old cases line by line. The results must not move. After `setArmySetInt(2, "tank_v_id", 3)`, the call `getUnitVehicleId(2, 3)` gives 31 + 3 = 34 under the switch and 34 under the lookup. A type of 8 or 0 gives 0 under both, and an unset key still reads 0 and yields the bare base.

The new reverse method, `setUnitVehicleId(index, unitType, vehicleId)`, resolves the key the same way and subtracts the base to get the choice. It stores the choice with `setArmySetInt` and returns true. It returns false and writes nothing in two cases: when the type has no key, and when the choice falls outside 0 to 9. The upper bound comes from the spacing of the bases. A choice of 10 for type 3 would make id 41, which is type 4's own base, so a read could not tell the two apart. A negative choice would yield an id below the type's base. For example, `setUnitVehicleId(2, 3, 32)` stores 1 under "tank_v_id_2" and returns true, and reading it back gives 32. `setUnitVehicleId(2, 3, 41)` computes a choice of 10 and returns false. `setUnitVehicleId(2, 9, 92)` returns false because type 9 has no key.

A boolean result seems better than throwing here. Nothing else in this class throws, and every getter quietly falls back to 0 or an empty string. Returning false keeps that tone while still letting a caller notice a bad id. The getter itself stays lenient. A stored choice of 12 written through `setArmySetInt` still reads as base plus 12, exactly as today, because I do not want existing saved values to change meaning.

The public instance fields `scout_v_id` through `mercenary_v_id` are the other gap. They are plain ints on the component, and nothing in the class connects them to PlayerPrefs. An instance method `saveArmySet(index)` writes each of the eight fields into the set under its own field name and then calls `save()`. A matching `loadArmySet(index)` reads each one back with `getArmySetInt`. Because the field names match the keys the table uses for types 1 to 6, loading set 2 after `setArmySetInt(2, "tank_v_id", 3)` puts 3 into `tank_v_id`. A vehicle saved from the component is then the one `getUnitVehicleId` reports. `airsupport_v_id` and `mercenary_v_id` have no unit type in the table, so they round-trip only through these two methods. That is fine, since they are stored under their own names and nothing else reads them.

`saveArmySet` calls `save()` itself, unlike the static setters, because it writes a whole set meant as a finished state. `loadArmySet` only reads, so it does not need a flush. The header comment currently says the setters change PlayerPrefs only and that `save` forces pending values to disk. I extend that sentence to cover the reverse method, the whole-set methods and the fact that `saveArmySet` flushes, so the header stays true.

Resetting a set needs a way to delete and test army-set keys without rebuilding the underscore format at each call site. Next to `getArmySetInt` I add `hasArmySetKey` and `deleteArmySetKey`, built on the same `name + "_" + index` pattern. They call `PlayerPrefs.HasKey` and `PlayerPrefs.DeleteKey`. Both live in UnityEngine, which the file already imports. No new import is needed.

`clearArmySet(index)` then walks a second static array holding every int key a set can hold. That is the eight field names plus "superweapon_v_id", and each key is deleted for that index. After a clear, every vehicle choice reads 0 again through the usual PlayerPrefs fallback. So `getUnitVehicleId(index, 3)` gives 31, the same as for a set that was never written. Strings written through `setArmySetString` are left alone, because their names are free-form and the class cannot list them. Like the other static writers, the clear does not call `save()`. I document that so a caller knows to flush.

I keep deletion separate from writing 0 on purpose. `HasKey` would otherwise report the key as present even after a reset. Any later code that uses `hasArmySetKey` to tell an untouched set from a set reset to the first choice would then be misled.

Nothing that callers use today changes shape. `getInt`, `getString`, `getFloat`, the setters, `isStarted`, `started`, the current player id and the hotkey helpers stay as they are. `getArmySetInt` keeps its body, and `setArmySetInt` and `setArmySetString` are not changed. The key format `name_index` is unchanged, so data already on disk reads exactly as before. The new statics and helpers use names that did not exist, and the lookup table is private, so no outside name collides or changes.

Edge cases to keep in mind: the table lookup must reject 0 and negative types as well as types past 7. The helper checks `unitType < 1` and `unitType >= UNIT_VEHICLE_KEYS.Length`, and the length is 8, so 1 to 7 pass and nothing else does. A vehicle id exactly equal to the base gives choice 0 and is accepted. An id of base plus 9 gives choice 9 and is accepted. The base itself never exceeds type 7's 71, so no overflow arises for valid types. Loading from a never-saved index simply zeroes every field.

A test should pin the unchanged readings first. `getUnitVehicleId(2, 3)` must still give 34 after storing 3 under "tank_v_id" for set 2, and type 0 or 8 must still give 0. It should then check that `setUnitVehicleId(2, 3, 32)` returns true and reads back 32, and that ids 30 and 41 for type 3 return false and leave the stored choice alone. Further checks: a component with its fields set, saved to one index and loaded into a fresh component, should match field for field. After `clearArmySet`, `hasArmySetKey` should be false for "tank_v_id" and `getUnitVehicleId` should fall back to the bare base.

@@ -2,8 +2,9 @@
  * Wraps PlayerPrefs in static helpers for strings, ints and floats, plus fixed keys for the scene,
  * the start flag, the current player and the hotkeys. Army-set keys join a field name to the set
  * index with an underscore, and getUnitVehicleId turns a stored choice into a vehicle id by adding
- * a base per unit type. The setters change PlayerPrefs only; save forces the pending values to
- * disk.
+ * a base per unit type; setUnitVehicleId does the reverse. A Saving component can store or load its
+ * vehicle fields as a whole set, and clearArmySet deletes a set's vehicle keys. The setters change
+ * PlayerPrefs only; save forces the pending values to disk, and saveArmySet calls it itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
     public int airsupport_v_id;
     public int mercenary_v_id;
 
+    /// <summary>
+    /// Army-set key of the vehicle choice for each unit type, indexed by the type number used in
+    /// getUnitVehicleId; slot 0 is unused.
+    /// </summary>
+    private static readonly string[] UNIT_VEHICLE_KEYS = {
+        null,
+        "scout_v_id",
+        "apc_v_id",
+        "tank_v_id",
+        "firesupport_v_id",
+        "helicopter_v_id",
+        "artillery_v_id",
+        "superweapon_v_id"
+    };
+
+    // Every int key an army set can hold: the eight vehicle fields plus the type 7 key.
+    private static readonly string[] ARMY_SET_INT_KEYS = {
+        "scout_v_id", "apc_v_id", "tank_v_id", "firesupport_v_id", "helicopter_v_id",
+        "artillery_v_id", "airsupport_v_id", "mercenary_v_id", "superweapon_v_id"
+    };
+
     // Use this for initialization
     void Start() {
 
@@ -29,6 +51,36 @@
     }
 
     /// <summary>
+    /// Writes this component's eight vehicle choices into army set index, each under its field
+    /// name, and saves to disk.
+    /// </summary>
+    public void saveArmySet(int index) {
+        setArmySetInt(index, "scout_v_id", scout_v_id);
+        setArmySetInt(index, "apc_v_id", apc_v_id);
+        setArmySetInt(index, "tank_v_id", tank_v_id);
+        setArmySetInt(index, "firesupport_v_id", firesupport_v_id);
+        setArmySetInt(index, "helicopter_v_id", helicopter_v_id);
+        setArmySetInt(index, "artillery_v_id", artillery_v_id);
+        setArmySetInt(index, "airsupport_v_id", airsupport_v_id);
+        setArmySetInt(index, "mercenary_v_id", mercenary_v_id);
+        save();
+    }
+
+    /// <summary>
+    /// Reads army set index back into the eight vehicle fields; keys never written read 0.
+    /// </summary>
+    public void loadArmySet(int index) {
+        scout_v_id = getArmySetInt(index, "scout_v_id");
+        apc_v_id = getArmySetInt(index, "apc_v_id");
+        tank_v_id = getArmySetInt(index, "tank_v_id");
+        firesupport_v_id = getArmySetInt(index, "firesupport_v_id");
+        helicopter_v_id = getArmySetInt(index, "helicopter_v_id");
+        artillery_v_id = getArmySetInt(index, "artillery_v_id");
+        airsupport_v_id = getArmySetInt(index, "airsupport_v_id");
+        mercenary_v_id = getArmySetInt(index, "mercenary_v_id");
+    }
+
+    /// <summary>
     /// Writes the "CurrentScene" key, but getCurrentSceneName below reads the loaded scene from
     /// Application instead of this key.
     /// </summary>
@@ -81,6 +133,14 @@
 
     public static int getArmySetInt(int index, string name) {
         return PlayerPrefs.GetInt(name + "_" + index);
+    }
+
+    public static bool hasArmySetKey(int index, string name) {
+        return PlayerPrefs.HasKey(name + "_" + index);
+    }
+
+    public static void deleteArmySetKey(int index, string name) {
+        PlayerPrefs.DeleteKey(name + "_" + index);
     }
 
     public static void save() {
@@ -93,24 +153,40 @@
     /// reads 0 and gives 31. Types outside 1 to 7 return 0.
     /// </summary>
     public static int getUnitVehicleId(int index, int unitType) {
-        switch (unitType) {
-            case 1:
-                return 11 + Saving.getArmySetInt(index, "scout_v_id");
-            case 2:
-                return 21 + Saving.getArmySetInt(index, "apc_v_id");
-            case 3:
-                return 31 + Saving.getArmySetInt(index, "tank_v_id");
-            case 4:
-                return 41 + Saving.getArmySetInt(index, "firesupport_v_id");
-            case 5:
-                return 51 + Saving.getArmySetInt(index, "helicopter_v_id");
-            case 6:
-                return 61 + Saving.getArmySetInt(index, "artillery_v_id");
-            case 7:
-                return 71 + Saving.getArmySetInt(index, "superweapon_v_id");
-            default:
-                return 0;
-        }
+        string key = getUnitVehicleKey(unitType);
+        if (key == null) {
+            return 0;
+        }
+        return getUnitVehicleBase(unitType) + Saving.getArmySetInt(index, key);
+    }
+
+    /// <summary>
+    /// Reverse of getUnitVehicleId: stores vehicleId minus the type's base as the choice, so
+    /// unitType 3 with 32 stores 1 under "tank_v_id_index". Returns false and stores nothing when
+    /// the type is outside 1 to 7 or the choice falls outside 0 to 9.
+    /// </summary>
+    public static bool setUnitVehicleId(int index, int unitType, int vehicleId) {
+        string key = getUnitVehicleKey(unitType);
+        if (key == null) {
+            return false;
+        }
+        int choice = vehicleId - getUnitVehicleBase(unitType);
+        if (choice < 0 || choice > 9) {
+            return false;
+        }
+        setArmySetInt(index, key, choice);
+        return true;
+    }
+
+    private static string getUnitVehicleKey(int unitType) {
+        if (unitType < 1 || unitType >= UNIT_VEHICLE_KEYS.Length) {
+            return null;
+        }
+        return UNIT_VEHICLE_KEYS[unitType];
+    }
+
+    private static int getUnitVehicleBase(int unitType) {
+        return unitType * 10 + 1;
     }
 
     /// <summary>
@@ -129,6 +205,16 @@
             output = 3;
         }
         return output;
+    }
+
+    /// <summary>
+    /// Deletes every vehicle choice of army set index, so each reads 0 again. Strings stored with
+    /// setArmySetString are left alone. This method does not call PlayerPrefs.Save.
+    /// </summary>
+    public static void clearArmySet(int index) {
+        foreach (string key in ARMY_SET_INT_KEYS) {
+            deleteArmySetKey(index, key);
+        }
     }
 
     public static void started(int input) {
